When a column's format contains an opening link tag that is never closed with ">", building the table links fails with a generic out-of-range error about a substring length. Nothing in it says which column or which format is wrong, so a typo in one template is slow to find. The failure should identify the column and show the offending format. Well-formed formats must give the same output as today.

Both link builders start the same way. If the cell format contains "<a", they take everything after those two characters and cut it at the next ">". The position of that ">" goes straight into Substring as the length. When there is none, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That exception describes an argument of Substring and says nothing about the table, although the mistake is in one column's format.

Take the format <a href="Task/list" with its bracket forgotten. Today the attribute text becomes href="Task/list" with a leading space, the search in it gives -1, and the call is Substring(0, -1). With the new lines the same input raises an ArgumentException whose message contains the column's Id and the whole format. For <a href="Task/1">Open</a> both the present and the new lines produce href="Task/1" with its leading space, so the Replace that follows still matches the tag exactly.

I put the extraction into one private method because the two places do the same cut and should fail with the same message. Falling back to an empty attribute string is tempting, but it would hide the typo: the cell would be treated as having no link of its own while the broken tag stayed in its text. Failing is already the behaviour, so I only make the failure readable. I choose ArgumentException because ArgumentOutOfRangeException derives from it, so a handler for the base type keeps working. A handler for the narrower type would no longer match; I think one is unlikely, but it is worth a search. The parameter name format is right for both public methods.

One trap is the column argument of AddLinkToTaskCell. The extraction there does not touch column today, so passing column.Id into the new method would make a null column fail even for a good anchor. I pass the column itself and read its Id only while composing the message, with a null-conditional access. Searching for ">" from the position just after "<a" also keeps the rule that an earlier ">" does not count, and a format that ends right at "<a" is still a legal start index and reaches the new error. The check is no HTML validator: if the bracket is missing but a later tag supplies a ">", as in <a href="x"Open</a>, the cut happens at that later bracket, just as it does now.

Tests should pin the unterminated format through both public methods, asserting the exception type, the column Id and the format text in the message. They should also cover a format that is only "<a", one with a ">" before the anchor, and a well-formed anchor with a null column in AddLinkToTaskCell. In AddLinksToCell the throw comes before the column's entry is reassigned, so a test can also check that the faulty entry keeps its original text.

@@ -25,8 +25,7 @@
             string property = null;
             if (format != null && format.Contains("<a"))
             {
-                property = format.Substring(format.IndexOf("<a", StringComparison.Ordinal) + 2);
-                property = property.Substring(0, property.IndexOf(">", StringComparison.Ordinal));
+                property = GetAnchorAttributes(format, column);
                 // Every "</a>" in the cell is removed, not only the one closing the first anchor.
                 format = format.Replace("<a" + property + ">", "").Replace("</a>", "");
             }
@@ -67,8 +66,7 @@
                 // they stand.
                 if (format[column.Id] != null && format[column.Id].Contains("<a"))
                 {
-                    propertyString = format[column.Id].Substring(format[column.Id].IndexOf("<a", StringComparison.Ordinal) + 2);
-                    propertyString = propertyString.Substring(0, propertyString.IndexOf(">", StringComparison.Ordinal));
+                    propertyString = GetAnchorAttributes(format[column.Id], column);
                     format[column.Id] = format[column.Id].Replace("<a" + propertyString + ">", "").Replace("</a>", "");
                 }
 
@@ -112,5 +110,28 @@
 
             return format;
         }
+
+        /// <summary>
+        /// Возвращает атрибуты первой ссылки из формата ячейки
+        /// </summary>
+        /// <param name="format">Формат ячейки, содержащий "&lt;a"</param>
+        /// <param name="column">Колонка таблицы, нужна только для текста ошибки</param>
+        /// <returns>Текст между "&lt;a" и ближайшей следующей "&gt;"</returns>
+        /// <exception cref="ArgumentException">Открывающий тег ссылки не закрыт</exception>
+        private static string GetAnchorAttributes(string format, Column column)
+        {
+            var start = format.IndexOf("<a", StringComparison.Ordinal) + 2;
+            var end = format.IndexOf(">", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // The column may be null when the format carries its own anchor, so it is read
+                // only here and with care.
+                throw new ArgumentException(
+                    $"The format of column \"{column?.Id}\" has an \"<a\" tag with no closing \">\": {format}",
+                    nameof(format));
+            }
+
+            return format.Substring(start, end - start);
+        }
     }
 }
